A congregation record keeps this year's weekend meeting day and time, next year's day and time, and the year the second set belongs to, but nothing connects them. Anyone scheduling a visit must work out which set applies, and the stored times carry an unrelated date. When the year arrives, the values must be moved across by hand.

The record should tell which day and time apply on a given date, say whether next year's meeting differs, and make next year's meeting the current one when asked. Changing the year should also notify bound views.

The record has the data for a yearly change of meeting time but no behaviour for it. There is a plain day index and time, a second pair suffixed NextYear, and an integer NextYear. The comment on that integer says it outright: it is stored as given, and nothing ties it to the day and time beside it. Whoever reads the record has to know the rule and apply it, and a reader that only looks at WeekendMeetingTime gets the old time once the new year has begun.

The times have a second trap. Both fields start from Convert.ToDateTime("09:30:00"), which yields 09:30 on the day the instance is created. The date part is an accident of when the object came into being, or of whatever a time picker assigned, and says nothing about a meeting. Code that wants the start of a meeting on a given Saturday or Sunday has to strip that date and add its own.

NextYear is also the odd one out among the meeting properties for binding. The header states that properties with a backing field raise a notification under their own name when the value differs, and that NextYear raises nothing. That is tolerable while the number is inert. Once it decides which meeting applies, a view that shows the answer needs to hear about it, and moving the year forward in code would otherwise leave a bound text box stale.

I want the rule in one place, so I start with IsNextYearMeetingInEffect, which takes a date and answers whether the second set applies. It does so when a next-year meeting is known and the date's year is NextYear or later. Using "or later" rather than equality matters: if nobody moves the record forward for two years, the newer set is still the better answer than the older one.

A next-year meeting counts as known only when NextYear is above zero and WeekendMeetingTimeNextYear has a value. Zero is what the integer holds when it is never assigned, so such a record keeps using its plain set for every date. A null time is already allowed by the type, and I read it as not yet decided. In that case the day index is ignored as well, because combining next year's day with this year's time would describe a meeting that nobody has entered.

On top of that rule sit two lookups. GetWeekendMeetingDayIndex returns whichever index applies, untouched; I do not translate it into a weekday, because these lines do not say which day an index stands for. GetWeekendMeetingTime picks the matching time and places its time of day on the date passed in, so the accidental stored date never leaks out. If the plain set applies and its time is null, the result is null.

Take a record with day index 1 and a time stored as 3 November 2024 10:00, next-year index 0 and 13:30, and NextYear 2025. Today someone planning 8 March 2025 who reads WeekendMeetingTime gets 3 November 2024 10:00, wrong in both date and hour. With the lookup, 8 March 2025 gives index 0 and 8 March 2025 13:30, while 14 December 2024 still gives index 1 and 14 December 2024 10:00.

A fresh instance is the other useful example. NextYear is 0 and both times are 09:30 on the creation day. Asking about any date gives index 0 and 09:30 on that date, so the presets stay useful. HasMeetingChangeNextYear returns false there, since no next year has been named. It otherwise compares the day index and the time of day only; comparing the full DateTime values would report a change whenever the two times happened to be entered on different days.

The last piece is StartNextYear, which makes next year's meeting the current one. It does nothing and returns false unless the second set is in effect on the date given, so calling it early is harmless. Otherwise it assigns the plain day and time through their properties, so listeners are told about real changes, then sets NextYear to the year after the date. In the example, calling it with 4 January 2025 leaves index 0 and 13:30 in the plain set and NextYear at 2026; a second call with the same date returns false.

The order inside that method is deliberate. A listener may well ask for the applicable meeting as soon as the first notification arrives. Because NextYear moves last, the second set still answers for the date in question until both plain values match it, so no handler that looks up the meeting for that date sees a mixture of the old time and the new day. The next-year values stay as they are, which means the same meeting carries on until someone enters a different one.

Moving forward does lose something: the earlier meeting is overwritten, so a lookup for a December date made after the switch gives the new meeting. The record has room for two sets only, and keeping history would need a different shape of data. That is also why the switch is an explicit call and not something a getter or constructor does by itself; merely loading or showing a record should not alter it.

I considered exposing the applicable day and time as bindable properties instead of methods. That would suit views, but they would need a date from somewhere, probably the clock, while schedulers ask about future dates. New public properties might also end up in whatever stores these records, and the DefaultValue attributes suggest that some serializer probably looks at them. Methods leave the set of properties as it is, with NextYear keeping its name, type and public accessors.

One assumption has to be checked in the rest of the program: that NextYear holds a calendar year such as 2025 and not a flag or an offset. The name and the integer type make that likely. Existing code that only reads or sets it gets the same value as before; the visible difference is a notification when the value changes, in line with the other properties that have a backing field. The switch also leaves LastUpdated and StatusUpdatedBy to the caller, since it does not know who asked for it.

Tests should pin the boundary: 31 December 2024 uses the plain set and 1 January 2025 the next-year set when NextYear is 2025. They should also cover NextYear at 0, a null next-year time, a null plain time, and two times with equal hours on different dates, which must not count as a change. For the switch I would check the values afterwards, the false result of a second call, and that setting NextYear to its present value raises nothing while a new value raises "NextYear" once.

@@ -3,7 +3,9 @@
  * one suffixed NextYear), hall address, two sets of contact name, phone and email, notes and a
  * status, all bindable through ObservableObject. Every property with a backing field raises a
  * change notification under its own name only when the assigned value differs from the stored one.
- * ID, IsMyCongregation and NextYear are auto-properties and raise nothing when set. Field
+ * ID and IsMyCongregation are auto-properties and raise nothing when set. NextYear decides from
+ * which year on the NextYear meeting day and time apply; the lookup methods pick the right set for
+ * a date, and StartNextYear turns the NextYear set into the plain one. Field
  * initializers supply non-null strings and preset meeting times, so a new instance has usable
  * values before any are loaded.
  */
@@ -28,8 +30,10 @@
     /// <summary>
     /// Convert.ToDateTime parses a time-only string as that time on the current date, using the
     /// current culture, so both meeting times hold 09:30 on the day the instance was created.
+    /// Only the time of day is meaningful; GetWeekendMeetingTime places it on the date asked for.
     /// </summary>
     DateTime? _weekendMeetingTime = Convert.ToDateTime("09:30:00");
+    int _nextYear;
     int _weekendMeetingDayIndexNextYear;
     DateTime? _weekendMeetingTimeNextYear = Convert.ToDateTime("09:30:00");
     string _kingdomHallAddress = "";
@@ -108,6 +112,33 @@
         }
       }
     }
+    /// <summary>
+    /// A next-year meeting is known once NextYear is set and its time has a value. A null time
+    /// means it is not decided yet, and then the NextYear day index is ignored as well.
+    /// </summary>
+    bool HasNextYearMeeting()
+    {
+      return _nextYear > 0 && _weekendMeetingTimeNextYear.HasValue;
+    }
+    /// <summary>
+    /// Tells whether the NextYear day and time apply on the given date. They apply from the first
+    /// day of NextYear onwards, also in later years, until StartNextYear is called.
+    /// </summary>
+    public bool IsNextYearMeetingInEffect(DateTime date)
+    {
+      return HasNextYearMeeting() && date.Year >= _nextYear;
+    }
+    /// <summary>
+    /// Returns the weekend meeting day index that applies on the given date.
+    /// </summary>
+    public int GetWeekendMeetingDayIndex(DateTime date)
+    {
+      if (IsNextYearMeetingInEffect(date))
+      {
+        return _weekendMeetingDayIndexNextYear;
+      }
+      return _weekendMeetingDayIndex;
+    }
     public DateTime? WeekendMeetingTime
     {
       get { return _weekendMeetingTime; }
@@ -123,10 +154,22 @@
       }
     }
     /// <summary>
-    /// NextYear has no backing field or notification; it is stored as given, and nothing here ties
-    /// it to the NextYear day and time properties.
-    /// </summary>
-    public int NextYear { get; set; }
+    /// NextYear is the calendar year from which WeekendMeetingDayIndexNextYear and
+    /// WeekendMeetingTimeNextYear apply. Left at 0, no next-year meeting is known and the plain
+    /// day and time apply on every date.
+    /// </summary>
+    public int NextYear
+    {
+      get { return _nextYear; }
+      set
+      {
+        if (_nextYear != value)
+        {
+          _nextYear = value;
+          RaisePropertyChanged("NextYear");
+        }
+      }
+    }
     public int WeekendMeetingDayIndexNextYear
     {
       get { return _weekendMeetingDayIndexNextYear; }
@@ -151,6 +194,37 @@
         }
       }
     }
+    /// <summary>
+    /// Returns the start of the weekend meeting on the given date: the time of day that applies
+    /// then, placed on that date. Returns null when the time that applies is not known. The date
+    /// is taken as it is and is not checked against the meeting day.
+    /// </summary>
+    public DateTime? GetWeekendMeetingTime(DateTime date)
+    {
+      DateTime? time = IsNextYearMeetingInEffect(date) ? _weekendMeetingTimeNextYear : _weekendMeetingTime;
+      if (!time.HasValue)
+      {
+        return null;
+      }
+      return date.Date + time.Value.TimeOfDay;
+    }
+    /// <summary>
+    /// Tells whether the next-year meeting is known and differs from the plain one in day or in
+    /// time of day. The date part of the stored times is left out of the comparison.
+    /// </summary>
+    public bool HasMeetingChangeNextYear()
+    {
+      if (!HasNextYearMeeting())
+      {
+        return false;
+      }
+      if (_weekendMeetingDayIndex != _weekendMeetingDayIndexNextYear)
+      {
+        return true;
+      }
+      return !_weekendMeetingTime.HasValue
+        || _weekendMeetingTime.Value.TimeOfDay != _weekendMeetingTimeNextYear.Value.TimeOfDay;
+    }
     [DefaultValue("")]
     public string KingdomHallAddress
     {
@@ -304,5 +378,24 @@
         }
       }
     }
+    /// <summary>
+    /// Makes the NextYear day and time the plain ones if they are in effect on the given date, and
+    /// moves NextYear to the year after that date. Returns false and changes nothing otherwise.
+    /// The NextYear day and time keep their values, so the same meeting carries on until others
+    /// are entered. LastUpdated and StatusUpdatedBy are left to the caller.
+    /// </summary>
+    public bool StartNextYear(DateTime date)
+    {
+      if (!IsNextYearMeetingInEffect(date))
+      {
+        return false;
+      }
+      // NextYear moves last, so a listener that looks up the meeting for this date while the
+      // notifications are raised never gets a mix of the old and the new set.
+      WeekendMeetingDayIndex = _weekendMeetingDayIndexNextYear;
+      WeekendMeetingTime = _weekendMeetingTimeNextYear;
+      NextYear = date.Year + 1;
+      return true;
+    }
   }
 }
